The factory profile modal says "Sin cambios" when it starts, and nothing ties that text to what the user actually edits. Closing the modal hides it at once, even when the name, path, colours or products have been touched, so work is lost without a word. The "empty path" hint also does not follow the path by itself.

We want the modal to know whether the open profile differs from how it was when opened or last saved, to show that in the status text, and to ask for a second close before leaving unsaved edits. Undoing an edit by hand should count as no change.

The status text of this modal is a plain observable string that starts at "Sin cambios". It is a claim about the profile, yet it has no link to the profile: the name, the active flag, the path, the products and the colours can all change and `Estado` only moves if some code remembers to assign it. The close command is just as detached. It sets `ModalAbierto` to false and asks nothing, and its own comment says that closing only hides the modal and that edited values stay until something reloads them.

Take a profile opened with `Nombre` "Mesa" and a path of "Corte" and "Pintura". Today, typing "Mesa 2" raises a change for `Nombre` and nothing in the state code reacts, so `Estado` can still read "Sin cambios". Running `CerrarCommand` then hides the modal straight away. With the new behaviour the same keystrokes turn `HayCambiosSinGuardar` true and the text to "Cambios sin guardar". The first close replaces that text with a warning and leaves the modal open; the second one closes it. If the user types the name back to "Mesa", the text returns to "Sin cambios" and one close is enough.

There are two ways to track this. One is a flag raised on any edit and lowered on save. It is short, but it cannot tell a real edit from a round trip, and it would misfire here: I know that the path rows are added from a separate `_camino` list held by the view model, so the displayed collection is probably cleared and refilled after each operation. A flag would see every refill as an edit. Comparing against a snapshot taken at opening gives the right answer after the refill ends, whatever route it took, so I choose that.

The same fact rules out a more ambitious version in which the modal restores the old values on discard. Putting the old rows back into `Camino` would leave the separate list holding the edited order, and a later save could then write something other than what is displayed. This change therefore only reads the collections and never writes to them. Leaving without saving keeps its present meaning, which is that the modal hides and the values wait for the next load.

The snapshot holds the name, the active flag, and the names of the stages, products and colours. The path is compared in order, because its order is the sequence of manufacture, so swapping "Corte" and "Pintura" is a change. Products are sorted before they are compared: they are a set of places where the profile applies, and taking one out and adding it again should not count. Colours are compared in the order they are held. `Id` is left out since it identifies the profile and is not something the user edits.

The baseline is taken when `ModalAbierto` becomes true. That rests on the opening code filling the fields first and showing the modal afterwards, which is the probable order but still has to be checked. If it shows the modal first, the load itself would look like an edit, and the remedy would be to swap those two steps. In the same way, loading another profile while the modal is already open raises no change of `ModalAbierto`, so it would be compared against the previous one; I also need to confirm that this does not happen.

Saving needs its own step. Once `Guardar` finishes without trouble, the current values are the stored ones and must become the new baseline, otherwise the modal would keep warning about work that is already safe. `Guardar` gives nothing back, so I judge the result by the two signals the view model already has: `Error` is empty and `EstadoEsError` is false. If a save leaves either one set, the old baseline stays and the edits still count as pending. That mostly errs on the safe side, because a stale error costs one extra click, and a silent loss is possible only if the user then goes back to the old values. It does assume that `Guardar` finishes its work before it returns, which is worth confirming.

I have to be careful with the status text, because other code probably writes to it too, for instance after a save or on a failure. The tracking therefore replaces text only when the profile goes from clean to edited, when a close is tried with edits pending or when the close warning is on display, and it resets to "Sin cambios" only if the current text is one of its own two. A confirmation or an error written by `Guardar` survives the new baseline. Each text the tracking writes also clears `EstadoEsError`, since neither pending edits nor the warning is a failure and they should not inherit an old error style.

The close confirmation needs no extra flag. The warning counts as given while `Estado` holds that exact text, so any further edit that still leaves the profile changed puts back the normal "Cambios sin guardar" and the next close warns again. A failed save that writes its own message has the same effect, which seems right, as the user has since been told something else. Code that sets `ModalAbierto` to false directly, as a delete probably does, skips the confirmation, and I want it that way. The view checks `ModalAbierto` in its code-behind, and if that leads to the close command, that route gets the same two-step behaviour.

`CaminoVacio` is solved by the same wiring. It is calculated from `Camino.Count`, and its comment admits that a view refreshes only when someone raises the notification. Because I now listen to `Camino` anyway, I raise it there on every change and correct the comment. If other code already raises it by hand, the view simply reads the value twice, which does no harm.

To listen for property changes I subscribe in the constructor and do not use the toolkit's generated partial hooks. A partial hook can be implemented only once per class, and this class is split, so another part may already use one of them. A subscription cannot clash in that way. `Colores` is exposed as a read-only list but created as an observable collection, so a cast to the notification interface is enough to follow it without altering the property's type.

The cost is small: each keystroke in the name builds a few short arrays and compares them. Tracking does nothing while the modal is hidden, so filling the fields before opening neither alters the status text nor marks the profile as edited. The initial text is still "Sin cambios", now through a constant shared with the reset.

Tests should pin the round trip first: open, rename, see the flag and text change, rename back, see both return. Then a clear and refill of `Camino` with the same names must end clean, while the reversed order must end edited. For closing, the first run with pending edits must leave `ModalAbierto` true, the second must make it false, and an edit between the two must bring the warning back. Finally, a save that leaves `EstadoEsError` set must keep the flag raised, and a clean save must lower it without touching the text that the save wrote.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,7 +14,8 @@
 
 /// <summary>
 /// ViewModel del modal de edicion de un perfil de fabrica.
-/// Lleva el nombre, el camino (secuencia de etapas), los colores y los productos del perfil.
+/// Lleva el nombre, el camino (secuencia de etapas), los colores y los productos del perfil,
+/// y avisa si hay cambios sin guardar antes de cerrar.
 /// </summary>
 public partial class PerfilesFabricaViewModel : ObservableObject
 {
@@ -27,8 +32,8 @@
     public ObservableCollection<EtapaCaminoEdicion> Camino { get; } = new();
 
     /// <summary>
-    /// Computed from Camino on every read, with no notification of its own. A view sees a new value
-    /// only when a PropertyChanged for CaminoVacio is raised.
+    /// Computed from Camino on every read. The constructor raises PropertyChanged for it each time
+    /// Camino changes.
     /// </summary>
     public bool CaminoVacio => Camino.Count == 0;
 
@@ -49,9 +54,12 @@
 
     [ObservableProperty] private string? _error;
     /// <summary>
-    /// Starts at "Sin cambios". EstadoEsError tells the view whether to show Estado as an error.
-    /// </summary>
-    [ObservableProperty] private string _estado = "Sin cambios";
+    /// Starts at "Sin cambios" and follows the edits while the modal is open. EstadoEsError tells
+    /// the view whether to show Estado as an error.
+    /// </summary>
+    [ObservableProperty] private string _estado = EstadoSinCambios;
+    /// <summary>True when the open profile differs from how it was opened or last saved.</summary>
+    [ObservableProperty] private bool _hayCambiosSinGuardar;
     [ObservableProperty] private bool _estadoEsError;
 
     // ---- Colores del perfil ----
@@ -65,6 +73,12 @@
 
     // Muestra de color de la cabecera.
     public IBrush Muestra { get; } = new SolidColorBrush(Color.FromRgb(0xe0, 0xe0, 0xe0));
+
+    // ---- Seguimiento de cambios ----
+    private const string EstadoSinCambios = "Sin cambios";
+    private const string EstadoConCambios = "Cambios sin guardar";
+    private const string EstadoAvisoCierre = "Hay cambios sin guardar: cerrar de nuevo para salir sin guardar";
+    private InstantaneaPerfil? _lineaBase;
 
     public IRelayCommand CerrarCommand { get; }
     public IRelayCommand AgregarEtapaCommand { get; }
@@ -75,15 +89,89 @@
 
     public PerfilesFabricaViewModel()
     {
-        // Closing only hides the modal. Edited fields and collections keep their values until
-        // something reloads them.
-        CerrarCommand = new RelayCommand(() => ModalAbierto = false);
+        // Closing only hides the modal, after a warning if there are unsaved edits. Edited fields
+        // and collections keep their values until something reloads them.
+        CerrarCommand = new RelayCommand(IntentarCerrar);
         AgregarEtapaCommand = new RelayCommand(AgregarEtapa);
         AgregarTodasCommand = new RelayCommand(AgregarTodas);
         AgregarProductoCommand = new RelayCommand(AgregarProducto);
         EliminarCommand = new RelayCommand(Eliminar);
-        GuardarCommand = new RelayCommand(Guardar);
-    }
+        GuardarCommand = new RelayCommand(GuardarYFijarBase);
+
+        PropertyChanged += AlCambiarPropiedad;
+        Camino.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(CaminoVacio));
+            RevisarCambios();
+        };
+        Productos.CollectionChanged += (_, _) => RevisarCambios();
+        ((INotifyCollectionChanged)Colores).CollectionChanged += (_, _) => RevisarCambios();
+    }
+
+    private void AlCambiarPropiedad(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ModalAbierto) && ModalAbierto)
+            FijarLineaBase();
+        else if (e.PropertyName is nameof(Nombre) or nameof(Activo))
+            RevisarCambios();
+    }
+
+    private void IntentarCerrar()
+    {
+        // The warning counts as given only while it is still the text on display.
+        if (HayCambiosSinGuardar && Estado != EstadoAvisoCierre)
+            MostrarEstado(EstadoAvisoCierre);
+        else
+            ModalAbierto = false;
+    }
+
+    private void GuardarYFijarBase()
+    {
+        Guardar();
+        // A failed save keeps the old baseline, so the edits still count as unsaved.
+        if (string.IsNullOrEmpty(Error) && !EstadoEsError)
+            FijarLineaBase();
+    }
+
+    private void FijarLineaBase()
+    {
+        _lineaBase = TomarInstantanea();
+        HayCambiosSinGuardar = false;
+        QuitarAvisoDeCambios();
+    }
+
+    private void RevisarCambios()
+    {
+        if (!ModalAbierto || _lineaBase is null) return;
+
+        var habiaCambios = HayCambiosSinGuardar;
+        HayCambiosSinGuardar = !_lineaBase.Coincide(TomarInstantanea());
+        if (!HayCambiosSinGuardar)
+            QuitarAvisoDeCambios();
+        else if (!habiaCambios || Estado == EstadoAvisoCierre)
+            MostrarEstado(EstadoConCambios);
+    }
+
+    // Only replaces the texts of this tracking; any other status stays.
+    private void QuitarAvisoDeCambios()
+    {
+        if (Estado is EstadoConCambios or EstadoAvisoCierre)
+            MostrarEstado(EstadoSinCambios);
+    }
+
+    private void MostrarEstado(string texto)
+    {
+        Estado = texto;
+        EstadoEsError = false;
+    }
+
+    // The path keeps its order; the products are sorted because their order means nothing.
+    private InstantaneaPerfil TomarInstantanea() => new(
+        Nombre,
+        Activo,
+        Camino.Select(e => e.Nombre).ToArray(),
+        Productos.Select(p => p.Nombre).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+        Colores.ToArray());
 }
 
 /// <summary>Etapa del camino tal como se muestra en el editor del perfil.</summary>
@@ -111,6 +199,19 @@
     public string Nombre { get; init; } = "";
 }
 
+/// <summary>Valores editables de un perfil en un momento dado, para detectar cambios.</summary>
+internal sealed record InstantaneaPerfil(
+    string Nombre, bool Activo, string[] Camino, string[] Productos, string[] Colores)
+{
+    /// <summary>Compares the contents of the lists, which record equality does not do.</summary>
+    public bool Coincide(InstantaneaPerfil otra) =>
+        Nombre == otra.Nombre
+        && Activo == otra.Activo
+        && Camino.SequenceEqual(otra.Camino)
+        && Productos.SequenceEqual(otra.Productos)
+        && Colores.SequenceEqual(otra.Colores);
+}
+
 /// <summary>Paso de un camino de fabricacion.</summary>
 public class PasoCaminoRow
 {
